Changing the meter mode allows exactly one resend after a reply that is not an acknowledge. After that second failure it gives up with MeterModeCouldNotBeChanged. On a noisy link one retry may be too few, and some callers may want no retry at all. The number of resends should be configurable per procedure. Existing callers must keep today's single-resend behaviour.

Today the procedure tracks its retry state in a single bool, `_isRetransmitting`. `Start` clears it and sends the frame built in the constructor. When `OnSerialPortDataFrameReceived` gets a frame that `_parser.IsAcknowledge` rejects, it checks that flag. If the flag is still false, it sets it, resends the same `_frameHandler` and returns while still subscribed. If the flag is already true, it raises `ProcedureError` with `MeterModeCouldNotBeChanged` and unsubscribes. A bool can only count to one, so "exactly one resend" is built into the state itself. No caller can ask for more or fewer.

I want to replace the flag with two ints: `_maxRetransmissions`, fixed at construction, and `_retransmissionCount`, reset to 0 in `Start`. The failure branch then asks whether `_retransmissionCount >= _maxRetransmissions`. If so, it raises the error. Otherwise it increments the count, resends and returns. The known caller constructs the procedure with just the serial port and the meter mode. So I keep that two-argument constructor and chain it to a new three-argument one with a limit of 1. That keeps its behaviour exactly as it is. I prefer an extra constructor over a settable property because the limit belongs to the procedure from the start, just like the frame that is built in the constructor. A property could also be changed between a send and its resend, which would make the count inconsistent. Putting the limit in the constructor also avoids relying on optional-parameter support in this older code style.

Edge cases: a limit of 0 is meaningful. It means the first non-acknowledge reply raises the error straight away with no resend. A negative limit makes no sense, so the new constructor throws `ArgumentOutOfRangeException`. Without that check, the comparison against a negative limit would quietly behave like 0. The reset in `Start` still matters, because it lets a restarted procedure get its full budget of resends again. The comments in the handler say "one resend" and "second failure". Those become wrong for any limit other than 1, so I reword them in terms of the configured number of resends. The same goes for the remark in `Start` about allowing one resend again.

With the default limit of 1, the behaviour is unchanged. The first NAK sees count 0, which is not >= 1, so the procedure resends and the count becomes 1. The second NAK sees 1 >= 1 and raises `MeterModeCouldNotBeChanged`. This is the same as the old flag going false → true → error. With a limit of 3, the first three failures each trigger a resend and move the count to 1, 2 and 3. The fourth failure raises the error. In the old code, that same sequence of replies would already have failed on the second one.

Tests should pin down four things. First, the two-argument constructor still sends the frame twice and errors on the second non-acknowledge. Second, a limit of 0 errors without any resend. Third, a limit of N sends the frame N+1 times before erroring. Fourth, an acknowledge after some resends still raises `Completed` with the `MeterMode_NewMeterMode` result, and the handler unsubscribes in every terminal case.

@@ -21,12 +21,24 @@
 
         private CommunicationHandler.MeterMode _meterMode;
 
-        private bool _isRetransmitting;
+        private int _maxRetransmissions;
+
+        private int _retransmissionCount;
 
         // Constructor
         internal MeterModeProcedure(ISerialPort serialPort, CommunicationHandler.MeterMode meterMode)
+            : this(serialPort, meterMode, 1)
+        {
+        }
+
+        // Constructor with a configurable number of resends after a non-acknowledge reply
+        internal MeterModeProcedure(ISerialPort serialPort, CommunicationHandler.MeterMode meterMode, int maxRetransmissions)
             : base(serialPort, CommunicationHandler.MeasurementType.Unknown)
         {
+            if (maxRetransmissions < 0)
+                throw new ArgumentOutOfRangeException("maxRetransmissions");
+
+            _maxRetransmissions = maxRetransmissions;
             _meterMode = meterMode;
             _frameHandler = new SendFrameHandler(FrameType.MeterModeChange);
             SendDataFrameBuilder dataFrameBuilder = new SendDataFrameBuilder();
@@ -35,26 +47,26 @@
 
         public override void Start()
         {
-            // Reset so that each Start allows one resend again.
-            _isRetransmitting = false;
+            // Reset so that each Start allows the full number of resends again.
+            _retransmissionCount = 0;
             _serialPort.DataFrameReceived += new EventHandler<PATSerialPortFrameEventArgs>(OnSerialPortDataFrameReceived);
             _serialPort.SendMessageFrame(_frameHandler);
         }
 
         protected override void OnSerialPortDataFrameReceived(object sender, PATSerialPortFrameEventArgs e)
         {
-            // Any reply other than an acknowledge gets one resend; a second failure raises
-            // MeterModeCouldNotBeChanged.
+            // Any reply other than an acknowledge gets a resend until the configured number of
+            // resends is used up; the failure after that raises MeterModeCouldNotBeChanged.
             if (!_parser.IsAcknowledge(e.Data))
             {
-                if (_isRetransmitting)
+                if (_retransmissionCount >= _maxRetransmissions)
                 {
                     if (ProcedureError != null)
                         ProcedureError(this, new ProcedureErrorEventArgs(ProcedureErrorEventArgs.ProcedureErrorType.MeterModeCouldNotBeChanged));
                 }
                 else
                 {
-                    _isRetransmitting = true;
+                    _retransmissionCount++;
                     _serialPort.SendMessageFrame(_frameHandler);
                     // Returns while still subscribed so the reply to the resend is handled here.
                     return;
@@ -69,7 +81,7 @@
                     Completed(this, resultEventArgs);
             }
 
-            // Reached after success or after the second failure, so the procedure stops listening
+            // Reached after success or after the last permitted failure, so the procedure stops listening
             // either way.
             _serialPort.DataFrameReceived -= new EventHandler<PATSerialPortFrameEventArgs>(OnSerialPortDataFrameReceived);
         }
